The wire tests leave several decoding paths unchecked. Truncation is only tried on a short Get-Jobs request, so no prefix ever stops inside a nested collection, and the response parser is never given a truncated message. The unknown value tag is only fed to the request parser, and the unknown group tag only to the response parser. A response is never re-encoded and compared the way a request is. Several collections held as values of one attribute are never tested. Both parsers should be held to the same failure rules.

The file has three tests. The first builds a Print-Job request inline, with a requested-attributes set of two keywords and a job group. The job group holds media-col, whose media-size member is itself a collection, plus copies, printer-resolution and page-ranges. The test parses that request with the document bytes appended, checks the values and finally compares request.Encode() with parsed.Encode(). The second builds a response from AttributeResolver and IppService output and reads single values back. The third encodes a Get-Jobs request, asserts IppDecodeException for every prefix of it, and hand-builds two byte arrays that carry an unknown value tag and an unknown group tag.

Several paths are never reached. The truncation loop only walks a message made of the header and an operation group of two string attributes. Its prefixes never stop inside a begin-collection value, inside a member name or between the two end-collection markers of the nested media-size. The collection decoding is the most stateful part of the parser, so these are the stopping points most likely to surface as an index error or a half-built value instead of IppDecodeException. The response parser never sees a truncated message at all. The tag checks are lopsided too: 0x7f goes only to IppRequestParser, and 0x0e only to IppResponseParser. The unknown group tag is also tried only directly after the header and never after a complete group.

The response test reads back single values but never compares the whole message, so it would not catch a group being reordered or an attribute picked up twice on the way back. The request test already has that guard in its last line, and the response deserves the same. I also add a check that the version "1.1" survives. Response takes a Version as its first constructor argument, so the parsed object probably exposes it the same way Request does.

Multi-valued collections are missing entirely. media-col in the first test holds one Collection, yet CollectionAttribute takes a list. A second value in the same attribute is where a parser is most likely to get confused between starting a new value of the same attribute and starting the next attribute. This is worse when each value ends with a nested collection that has to be closed first.

To reuse the media-col request for truncation, I move its construction into a private static method, PrintJobWithMediaCol, at the end of the class. I move the original comments with it. The first test then calls it and keeps every assertion as it is, so nothing it checks gets weaker. I could copy the construction into the malformed test instead. But that copy would drift from the test that proves the same bytes parse correctly, and a truncation test is only meaningful against a message known to be valid.

For the new truncation cases, I keep the existing loop body unchanged but move it into a local function, AssertEveryPrefixFails. It takes the message and an Action<byte[]> that runs one parser. Each prefix from length zero up to one short of the full length must still throw IppDecodeException whose Encoded equals the prefix. The Get-Jobs request goes through it exactly as before. The media-col request's encoded bytes go through the request parser, and a response goes through the response parser. Since Parse returns a value, the lambdas are written as expression statements so they fit Action. A Theory with member data would also work, but it would have to rebuild messages through static members. The local function keeps each case readable next to the others.

The encoded media-col request has no Data, so all of its prefixes end before the end-of-attributes tag. For example, a prefix that stops just after the media-size member name used to be impossible to produce in this file. Now it must raise IppDecodeException carrying those bytes, not something else. Only the full encoding would parse. The loop excludes it, just as the current loop excludes the full Get-Jobs message.

The response for truncation is built with the calls the second test already uses. IppService.GetJobAttributesGroups gets one PrintJob with IppId 7, and a PrinterAttributesGroup holds printer-is-accepting-jobs resolved to true. I give the printer group one attribute on purpose, so the message does not rest on how an empty group encodes. The response parser probably raises the same IppDecodeException with the same Encoded bytes as the request parser. The test pins that down, because callers should not need to tell the two apart.

For the tags, the existing unknownValueTag takes the first 9 bytes of the request, which are the header and the operation group tag, and appends 0x7f, a one-letter name, an empty value and the end tag 0x03. A response also has an 8-byte header followed by the operation group tag. So the same tail after response[..9] must raise UnknownTypeException from IppResponseParser.

The unknownGroupTag bytes, header plus 0x0e plus 0x03, must now also be rejected by IppRequestParser with UnknownAttributeGroupException. The request parser probably shares the group tag handling with the response parser, and this check makes it certain. I add one more case: the Get-Jobs request with its final byte, the end tag, replaced by 0x0e and then 0x03. At that point the operation group is complete and the parser expects a group or the end. Today that input is never tried, so a parser that treated any unrecognised byte there as the end would go unnoticed.

The new test is SetOfCollectionsComesBackAsSeparateValues. It puts two collections into one media-col attribute. The first has x-dimension 21000, y-dimension 29700 and media-source tray-1. The second has 21590, 27940 and manual. A copies attribute with value 2 follows them, so the parser has to close both nested media-size levels and the outer collection before it reaches copies. The request is parsed with the same trailing "%PDF-1.4" bytes as the first test, matching that test's shape. The test then expects two Collection values, x-dimensions [21000, 21590], y-dimensions [29700, 27940], sources ["tray-1", "manual"], copies 2, and re-encoded bytes equal to the original.

If the parser merged the second collection into the first, the count would be 1 and the source list would not match. If it ended the attribute early, copies would be missing or the re-encoded bytes would differ. For the response test, the re-encode comparison turns every group and attribute into part of the check, not just the handful of values it reads today. I also rewrite the header comment: it now describes four tests instead of three, and says that truncation and unknown tags are checked against both parsers.

None of this touches production types. The test calls only constructors and methods the file already uses, plus Cast and ToList from LINQ, whose Select is already used here without an explicit import. Every existing assertion stays, and the Get-Jobs truncation still runs over the same bytes with the same checks.

@@ -1,10 +1,12 @@
 /*
  * Round-trips IPP messages through the encoder and the parsers without the service. One test sends
  * a request with a set of keywords, a nested media-col collection, resolution and range values and
- * trailing document data. Another sends a response whose printer and job groups come from
- * AttributeResolver and IppService. The last feeds malformed input, which must raise
- * IppDecodeException for every truncation and dedicated exceptions for unknown value and group
- * tags. Operations() supplies the charset and natural-language attributes that lead each message.
+ * trailing document data; another sends several such collections as the values of one attribute.
+ * A third sends a response whose printer and job groups come from AttributeResolver and IppService
+ * and checks that it re-encodes to the same bytes. The last feeds malformed requests and responses,
+ * including prefixes that stop inside a nested collection, which must raise IppDecodeException for
+ * every truncation and dedicated exceptions for unknown value and group tags in either parser.
+ * Operations() supplies the charset and natural-language attributes that lead each message.
  */
 using PrintServer.IPP;
 using PrintServer.IPP.Exceptions;
@@ -33,22 +35,7 @@
     [Fact]
     public void RequestWithCollectionAndSetOfValuesComesBackFromTheParser()
     {
-        var operations = Operations();
-        operations.AddAttribute(new Attribute("requested-attributes", [new Keyword("job-id"), new Keyword("job-state")]));
-        var job = new JobAttributesGroup();
-        // media-size's member value is itself a Collection, so the parser has to handle nesting
-        // one level deep.
-        job.AddAttribute(new CollectionAttribute("media-col", [new Collection([
-            new CollectionMember("media-size", new Collection([
-                new CollectionMember("x-dimension", new Integer(21000)),
-                new CollectionMember("y-dimension", new Integer(29700))])),
-            new CollectionMember("media-source", new Keyword("tray-1"))])]));
-        job.AddAttribute(new Attribute("copies", [new Integer(3)]));
-        // Resolution and range are written as colon-separated strings and must read back
-        // unchanged.
-        job.AddAttribute(new Attribute("printer-resolution", [new Resolution("600:600:3")]));
-        job.AddAttribute(new Attribute("page-ranges", [new RangeOfInteger("1:999")]));
-        var request = new Request(new Version("2.0"), new Operation(IppOperation.PrintJob), new RequestId(42), operations) { JobAttributesGroups = [job] };
+        var request = PrintJobWithMediaCol();
 
         var parsed = new IppRequestParser().Parse([.. request.Encode(), .. "%PDF-1.4"u8.ToArray()]);
 
@@ -85,6 +72,7 @@
 
         var parsed = new IppResponseParser().Parse(response.Encode());
 
+        Assert.Equal("1.1", parsed.Version.Value);
         Assert.Equal(StatusCode.SuccessfulOk, parsed.StatusCode!.Value);
         Assert.Equal(5, parsed.RequestId.Value);
         Assert.Equal("utf-8", parsed.OperationsAttributesGroup.FindAttribute("attributes-charset").Types[0].GetValue());
@@ -95,31 +83,113 @@
         Assert.Equal([7, 8], parsed.JobAttributesGroups!.Select(group => (int)group.FindAttribute("job-id").Types[0].GetValue()));
         // A new PrintJob reports job-state 3, the IPP pending state.
         Assert.Equal(3, parsed.JobAttributesGroups![0].FindAttribute("job-state").Types[0].GetValue());
+        // Re-encoding the parsed response gives the same bytes, as it does for a request.
+        Assert.Equal(response.Encode(), parsed.Encode());
+    }
+
+    [Fact]
+    public void SetOfCollectionsComesBackAsSeparateValues()
+    {
+        // Two collections are values of one attribute, each with its own nested media-size, and
+        // copies follows them, so the parser has to close both nested levels before moving on.
+        var job = new JobAttributesGroup();
+        job.AddAttribute(new CollectionAttribute("media-col", [
+            new Collection([
+                new CollectionMember("media-size", new Collection([
+                    new CollectionMember("x-dimension", new Integer(21000)),
+                    new CollectionMember("y-dimension", new Integer(29700))])),
+                new CollectionMember("media-source", new Keyword("tray-1"))]),
+            new Collection([
+                new CollectionMember("media-size", new Collection([
+                    new CollectionMember("x-dimension", new Integer(21590)),
+                    new CollectionMember("y-dimension", new Integer(27940))])),
+                new CollectionMember("media-source", new Keyword("manual"))])]));
+        job.AddAttribute(new Attribute("copies", [new Integer(2)]));
+        var request = new Request(new Version("2.0"), new Operation(IppOperation.PrintJob), new RequestId(43), Operations()) { JobAttributesGroups = [job] };
+
+        var parsed = new IppRequestParser().Parse([.. request.Encode(), .. "%PDF-1.4"u8.ToArray()]);
+
+        var parsedJob = parsed.JobAttributesGroups!.Single();
+        var mediaCols = parsedJob.FindAttribute("media-col").Types.Cast<Collection>().ToList();
+        Assert.Equal(2, mediaCols.Count);
+        Assert.Equal([21000, 21590], mediaCols.Select(c => (int)((Collection)c.Value[0].MemberValue).Value[0].MemberValue.GetValue()));
+        Assert.Equal([29700, 27940], mediaCols.Select(c => (int)((Collection)c.Value[0].MemberValue).Value[1].MemberValue.GetValue()));
+        Assert.Equal(["tray-1", "manual"], mediaCols.Select(c => (string)c.Value[1].MemberValue.GetValue()));
+        Assert.Equal(2, parsedJob.FindAttribute("copies").Types[0].GetValue());
+        Assert.Equal(request.Encode(), parsed.Encode());
     }
 
     [Fact]
     public void MessagesThatCannotBeReadFailWithTheirOwnException()
     {
         var request = new Request(new Version("1.1"), new Operation(IppOperation.GetJobs), new RequestId(1), Operations()).Encode();
+        var printer = new PrinterAttributesGroup();
+        printer.AddAttribute(AttributeResolver.Resolve("printer-is-accepting-jobs", true));
+        var jobs = new IppService().GetJobAttributesGroups([new Model.PrintJob { IppId = 7 }], ["job-id", "job-state"]);
+        var response = new Response(new Version("1.1"), new SignedShort { Value = StatusCode.SuccessfulOk }, new RequestId(1), Operations(), jobs, printer).Encode();
+        // Without document data, every prefix of this request stops somewhere inside its groups,
+        // including inside the nested media-size collection.
+        var withCollection = PrintJobWithMediaCol().Encode();
 
         // Every prefix shorter than the whole message, including the empty one, must fail with
-        // IppDecodeException carrying exactly the bytes it was given.
-        for (var length = 0; length < request.Length; length++)
+        // IppDecodeException carrying exactly the bytes it was given, whichever parser reads it.
+        void AssertEveryPrefixFails(byte[] message, Action<byte[]> parse)
         {
-            var truncated = request[..length];
-            var exception = Assert.Throws<IppDecodeException>(() => new IppRequestParser().Parse(truncated));
-            Assert.Equal(truncated, exception.Encoded);
+            for (var length = 0; length < message.Length; length++)
+            {
+                var truncated = message[..length];
+                var exception = Assert.Throws<IppDecodeException>(() => parse(truncated));
+                Assert.Equal(truncated, exception.Encoded);
+            }
         }
+
+        AssertEveryPrefixFails(request, bytes => new IppRequestParser().Parse(bytes));
+        AssertEveryPrefixFails(withCollection, bytes => new IppRequestParser().Parse(bytes));
+        AssertEveryPrefixFails(response, bytes => new IppResponseParser().Parse(bytes));
 
         // The first 9 bytes are the 8-byte header and the operation group tag. They are followed
         // by value tag 0x7f, which the parser has no type for, a one-letter name, an empty value
         // and the end tag.
         byte[] unknownValueTag = [.. request[..9], 0x7f, 0x00, 0x01, (byte)'x', 0x00, 0x00, 0x03];
         Assert.Throws<UnknownTypeException>(() => new IppRequestParser().Parse(unknownValueTag));
+        // A response also starts with an 8-byte header and the operation group tag, so the same
+        // tail must fail the same way there.
+        byte[] unknownResponseValueTag = [.. response[..9], 0x7f, 0x00, 0x01, (byte)'x', 0x00, 0x00, 0x03];
+        Assert.Throws<UnknownTypeException>(() => new IppResponseParser().Parse(unknownResponseValueTag));
 
         // Directly after the header, 0x0e stands where a group tag is expected, and it is not one
-        // the parser knows.
+        // either parser knows.
         byte[] unknownGroupTag = [.. request[..8], 0x0e, 0x03];
         Assert.Throws<UnknownAttributeGroupException>(() => new IppResponseParser().Parse(unknownGroupTag));
+        Assert.Throws<UnknownAttributeGroupException>(() => new IppRequestParser().Parse(unknownGroupTag));
+
+        // The same tag after a complete operation group, in place of the final end tag, must be
+        // rejected too rather than read as the end of the message.
+        byte[] unknownGroupAfterOperations = [.. request[..^1], 0x0e, 0x03];
+        Assert.Throws<UnknownAttributeGroupException>(() => new IppRequestParser().Parse(unknownGroupAfterOperations));
+    }
+
+    /// <summary>
+    /// A Print-Job request whose job group holds a media-col collection with a nested media-size
+    /// collection, followed by copies, resolution and range attributes.
+    /// </summary>
+    private static Request PrintJobWithMediaCol()
+    {
+        var operations = Operations();
+        operations.AddAttribute(new Attribute("requested-attributes", [new Keyword("job-id"), new Keyword("job-state")]));
+        var job = new JobAttributesGroup();
+        // media-size's member value is itself a Collection, so the parser has to handle nesting
+        // one level deep.
+        job.AddAttribute(new CollectionAttribute("media-col", [new Collection([
+            new CollectionMember("media-size", new Collection([
+                new CollectionMember("x-dimension", new Integer(21000)),
+                new CollectionMember("y-dimension", new Integer(29700))])),
+            new CollectionMember("media-source", new Keyword("tray-1"))])]));
+        job.AddAttribute(new Attribute("copies", [new Integer(3)]));
+        // Resolution and range are written as colon-separated strings and must read back
+        // unchanged.
+        job.AddAttribute(new Attribute("printer-resolution", [new Resolution("600:600:3")]));
+        job.AddAttribute(new Attribute("page-ranges", [new RangeOfInteger("1:999")]));
+        return new Request(new Version("2.0"), new Operation(IppOperation.PrintJob), new RequestId(42), operations) { JobAttributesGroups = [job] };
     }
 }
